The goalkeeper cannot save a fast shot aimed away from where it is standing. During a super shot it only walks at its normal speed toward the predicted point. Its reach stays at `interceptRange`, so shots placed a few units to the side almost always go in. `superShotInterceptRange` is drawn as a gizmo but plays no part in the logic. The keeper should be able to throw itself sideways at a super shot that is heading for goal and that it cannot reach on foot. It should then pay for that by staying down for a moment afterwards.

Today `Update` handles a super shot in one of two ways. If the ball is already within `interceptRange` and `canKick` is true, it calls `StopAndKickBall` with `isSuper` true, and `superBlockChance` decides whether the clearance works. Otherwise, once `ballSpeed` reaches `superShotThreshold`, it calls `HandleSuperShot`. That method predicts the ball's position `predictionTime` seconds ahead, clamps x to the goal area and moves the keeper toward that x with `Vector3.MoveTowards` at plain `speed`. The keeper never moves faster for a super shot than for a slow roll. It also never reaches further than `interceptRange`. The field `superShotInterceptRange`, described as the radius for intercepting super shots, is read in only one place: `OnDrawGizmos` draws it as the yellow circle. So the inspector and the scene view promise a wider save radius that the game never uses.

A worked case shows the gap with the defaults. Put the goal at (0, -1) and the keeper at (0, 0). A shot is at (4, 5) moving at (0, -20). Its speed of 20 is over the threshold, and it is 6.4 units from the keeper, so the close-range branch does not fire. The predicted point is (4, -5), and its x of 4 lies inside the clamp of ±5. The ball needs about 0.25 s to reach the keeper's line. In that time the keeper walks 3 × 0.25 = 0.75 units and ends near x = 0.75. The ball then passes at (4, 0), 3.25 units away, which is more than `interceptRange` of 2. The keeper never gets to roll the block chance, and the shot scores.

What I want is a dive. It is a short, fast lateral burst toward the predicted crossing point, and during it the keeper's reach becomes `superShotInterceptRange`. After the dive the keeper has a recovery period in which it neither moves nor clears. Without that cost, the dive would simply be a faster walk with a bigger radius.

I considered raising the move speed inside `HandleSuperShot`, the way `AnticipateBall` already gets a 1.5× `dynamicSpeed`. That keeps no state, though. The keeper would keep re-aiming every frame, would never commit, and could never be caught wrong-footed, which is the point of a dive. So the dive becomes a small state machine. `isDiving`, `diveTargetX` and `diveTimer` describe the dive in progress, and `recoveryTimer` counts down the time spent on the ground. Three new inspector values tune it: `diveSpeed` (12), `diveDuration` (0.35) and `diveRecoveryTime` (0.6). They sit under their own header, next to the super shot parameters.

In `Update`, the recovery check has to come first, right after the ball velocity is stored and before the close-range clearance. A keeper lying on the ground should not clear a ball that rolls into `interceptRange`. After that, if `isDiving` is true, `Update` hands the whole frame to `UpdateDive` and returns, so no other branch can pull the keeper back mid-air. `lastBallVelocity` is still updated before both early returns. That matters because `StopAndKickBall` reads it to pick the clearance direction.

The decision to dive goes into `HandleSuperShot`, after the prediction and clamp, in a separate `ShouldDive` check. A dive needs four conditions. First, `canKick` must be true, since a dive that starts during the cooldown could never clear. Second, the ball must be travelling toward the goal. Third, it must be within `detectionRange`. Fourth, the lateral gap to the predicted x must be too large to walk yet small enough to reach. I measure "too large to walk" as `speed * predictionTime`, which is 1.5 with the defaults. That is the distance the keeper covers on foot in the prediction window. "Small enough to reach" is `diveSpeed * diveDuration + superShotInterceptRange`, which is 4.2 + 3 = 7.2. If neither bound holds, the old walking code runs unchanged. For gaps of 1.5 or less, and for hopeless shots, behaviour therefore matches today.

The direction test is the important edge case. `StopAndKickBall` doubles `kickForce` for super shots, so the keeper's own clearance can easily leave at a speed above `superShotThreshold`. Without a check, the next frame would see a "super shot" and the keeper would dive after its own clearance. I use a loose test: the dot product of the ball velocity with `goalPosition.position - ball.position` must be positive. I do not reuse `IsBallApproaching`, whose 0.8 cutoff rejects angled shots that still end up in the goal. I also do not reuse its 1-unit minimum speed, which is meaningless here because the speed is already over the threshold.

`UpdateDive` counts `diveTimer` down and moves the keeper toward `diveTargetX` at `diveSpeed`. It keeps its own y and z, like every other movement method. Each frame it checks whether the ball is within `superShotInterceptRange` while `canKick` holds. If it is, it calls `StopAndKickBall` and ends the dive. I pass `ballSpeed >= superShotThreshold` rather than a plain true. If the ball has slowed below the threshold by the time it is reached, it is treated like any other clearance: no fumble chance and normal force. When the timer runs out without contact, the dive also ends. `EndDive` clears `isDiving` and sets `recoveryTimer` to `diveRecoveryTime`, so a wrong guess and a save both leave the keeper down for the same time.

The miss path in `StopAndKickBall` already starts `KickCooldown` on a failed super block. A dive that reaches the ball but loses the `superBlockChance` roll still ends the dive, sets the recovery timer and leaves `canKick` false for `kickCooldown`. That is the wanted result: one attempt per shot. Since `ShouldDive` requires `canKick`, no new dive can start inside that cooldown.

Rerun with the new code, the same example starts a dive toward x = 4. The gap of 4 is above 1.5 and below 7.2, the velocity dotted with (-4, -6) gives 120, and the distance of 6.4 is within 7. At 12 units per second, after about 0.15 s the keeper is near x = 1.8 and the ball near (4, 2). That distance is about 2.97, inside the reach of 3. `StopAndKickBall(true)` fires, and the keeper now saves half of these shots instead of none. The incoming x velocity is 0, which does not exceed the 0.1 cutoff, so the clearance direction comes from the ball position relative to the goal, as before.

Contrast a shot whose predicted x is 1 unit from the keeper. The gap of 1 is within the walking reach, so no dive happens, and the keeper walks exactly as today. A shot predicted 9 units away gets clamped to the goal area at 5. That gap is still within 7.2, so the keeper dives to the edge of its area, which seems right for a shot heading into the corner.

The gizmos need two small adjustments. The comment on the yellow circle now describes it as the reach during a dive, which is what it finally means. While a dive is running, a magenta line from the keeper to `diveTargetX` makes the committed target visible in the scene view when tuning values. I also update the comment above the super shot branch in `Update` to say the keeper may dive.

No public member changes name or type. The match manager assigns only `playerData`, `goalPosition` and `ball`, and the scene setup only adds the component, so both keep working. The new fields have defaults, so existing scenes get a dive without any setup. Setting `diveDuration` to 0 does not restore the old behaviour. The dive reach then shrinks to `superShotInterceptRange`, and the timer ends the dive on its first frame, though the keeper still spends `diveRecoveryTime` down after each such attempt.

A play-mode test should cover several cases. Use the example above and check that `isDiving` becomes true and the ball is reached before it crosses the keeper's line. Check that a fast ball moving away from the goal never starts a dive. Check that no movement and no clearance happen while `recoveryTimer` is positive. Finally, check that a gap at or below `speed * predictionTime` keeps the walking path.

@@ -22,6 +22,11 @@
     [Range(0f, 1f)]
     public float superBlockChance = 0.5f;       // Probabilidad de interceptar un super tiro
 
+    [Header("Parámetros de Estirada")]
+    public float diveSpeed = 12f;               // Velocidad lateral durante la estirada
+    public float diveDuration = 0.35f;          // Tiempo máximo en el aire
+    public float diveRecoveryTime = 0.6f;       // Tiempo en el suelo tras la estirada
+
     [Header("Referencias y Posiciones")]
     public Transform ball;
     public Transform goalPosition;
@@ -30,6 +35,12 @@
     private bool canKick = true;
     private Vector2 lastBallVelocity;
 
+    // Estado de la estirada
+    private bool isDiving = false;
+    private float diveTargetX;
+    private float diveTimer;
+    private float recoveryTimer;
+
     void Start()
     {
         if (ball != null)
@@ -54,6 +65,20 @@
 
         float ballSpeed = lastBallVelocity.magnitude;
 
+        // Tras una estirada, el portero sigue en el suelo y no puede moverse ni despejar
+        if (recoveryTimer > 0f)
+        {
+            recoveryTimer -= Time.deltaTime;
+            return;
+        }
+
+        // Durante la estirada no se toma ninguna otra decisión
+        if (isDiving)
+        {
+            UpdateDive(ballSpeed);
+            return;
+        }
+
         // Si el balón está muy cerca, lo despeja
         if (Vector3.Distance(transform.position, ball.position) <= interceptRange && canKick)
         {
@@ -62,7 +87,7 @@
             return;
         }
 
-        // Si detecta un súper tiro, se anticipa a su trayectoria
+        // Si detecta un súper tiro, se anticipa a su trayectoria o se estira si no llega andando
         if (ballSpeed >= superShotThreshold)
         {
             HandleSuperShot();
@@ -102,6 +127,13 @@
             goalPosition.position.x + maxGoalkeeperArea
         );
 
+        // Si el punto previsto queda fuera del alcance andando, el portero se estira hacia él
+        if (ShouldDive(predictedPosition.x))
+        {
+            StartDive(predictedPosition.x);
+            return;
+        }
+
         // Only x changes. The keeper keeps its own y and z, as in every movement method.
         Vector3 target = new Vector3(predictedPosition.x, transform.position.y, transform.position.z);
 
@@ -110,6 +142,69 @@
             target,
             speed * Time.deltaTime
         );
+    }
+
+    bool ShouldDive(float targetX)
+    {
+        // A dive started during the kick cooldown could never clear the ball.
+        if (!canKick)
+            return false;
+
+        // A super shot moving away from the goal, such as the keeper's own clearance, never
+        // triggers a dive.
+        Vector2 toGoal = goalPosition.position - ball.position;
+        if (Vector2.Dot(ballRigidbody.velocity, toGoal) <= 0f)
+            return false;
+
+        // The dive only starts once the shot is inside the detection range.
+        if (Vector3.Distance(transform.position, ball.position) > detectionRange)
+            return false;
+
+        float lateralGap = Mathf.Abs(targetX - transform.position.x);
+        float walkReach = speed * predictionTime;
+        float diveReach = diveSpeed * diveDuration + superShotInterceptRange;
+
+        // Walking is enough for small gaps; beyond the dive reach the shot is out of range.
+        return lateralGap > walkReach && lateralGap <= diveReach;
+    }
+
+    void StartDive(float targetX)
+    {
+        isDiving = true;
+        diveTargetX = targetX;
+        diveTimer = diveDuration;
+        Debug.Log($"Portero se estira hacia x = {targetX}.");
+    }
+
+    void UpdateDive(float ballSpeed)
+    {
+        diveTimer -= Time.deltaTime;
+
+        // Only x changes, at dive speed, toward the point chosen when the dive started.
+        Vector3 target = new Vector3(diveTargetX, transform.position.y, transform.position.z);
+        transform.position = Vector3.MoveTowards(
+            transform.position,
+            target,
+            diveSpeed * Time.deltaTime
+        );
+
+        // During a dive the keeper reaches as far as superShotInterceptRange.
+        if (canKick && Vector3.Distance(transform.position, ball.position) <= superShotInterceptRange)
+        {
+            StopAndKickBall(ballSpeed >= superShotThreshold);
+            EndDive();
+            return;
+        }
+
+        if (diveTimer <= 0f)
+            EndDive();
+    }
+
+    void EndDive()
+    {
+        // Every dive, saved or not, leaves the keeper on the ground for a while.
+        isDiving = false;
+        recoveryTimer = diveRecoveryTime;
     }
 
     // ************************************
@@ -236,10 +331,17 @@
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, interceptRange);
 
-        // Dibuja un segundo rango para los súper tiros
+        // Alcance del portero durante la estirada en súper tiros
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, superShotInterceptRange);
 
+        // Recorrido de la estirada en curso
+        if (isDiving)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(transform.position, new Vector3(diveTargetX, transform.position.y, transform.position.z));
+        }
+
         // The goal area circle is drawn only when a goal is assigned.
         if (goalPosition)
         {
